The forge event only makes the player's picks available, as a deck, once the run is being played or rewards are being claimed. While cards are still being picked, there is no way to ask the event what has been taken so far. The opposite happens at the end: the finished run's deck and life total stay in place after the draft ends, and the deck is still there while the next run is being picked.

Please expose the current run's picks as `PickedCards` through every forge phase, and make picks, lives and deck go away with their run.

The forge state is driven entirely by what the server sends, and each incoming state overwrites the avatar and the life total. The picks are treated differently. They are read from `forgeState.Collection.PreviousPicks` only in the `Playing` and `ClaimingRewards` branches, and there only as a local that feeds `setDeck`. In the `Picking` branch the sole action is to set the status to `Drafting`. So during the phase where a player most wants to look over earlier choices, this class has nothing to offer.

The second half of the problem is lifetime. `handleDraftEnded` nulls `PlayerAvatarArchetypeID` and moves the status to `Initial`, but it leaves `totalLives` and the deck in `EventAvatarData` as they are. The mode table creates one `ForgeEventState` under `GameModes.Forge`, so the same object most likely serves one run after another, and leftovers from the first are still there when the second begins. The `Picking` branch does not replace the deck either, so an old one survives until the new run reaches `Playing`.

Take a run with 3 lives remaining, 2 losses and two picks, A and B. In `Playing`, `TotalLives` is 5 and `PlayerDeck` holds A and B. When the draft ends, the present code still reports 5 lives and still has that deck in the avatar data, next to a null avatar and an `Initial` status. With the new code `TotalLives` is 0, `PickedCards` is empty, and the deck is gone before the status changes.

Now take a fresh run in `Picking` with C already chosen. Today the status becomes `Drafting` and nothing says that C was taken, while the avatar data can still hold the A and B deck. Afterwards `PickedCards` yields C, and `PlayerDeck` no longer contains the earlier run's deck. Once the same run moves to `Playing`, the deck is built from the same cards that `PickedCards` reports, so the two cannot disagree.

One tempting route is to call `setDeck` in the `Picking` branch as well, and let readers look at `PlayerDeck`. I decide against it. The deck counts as something to play with, and a half-finished one appearing during drafting could make other code believe the run is ready. A separate read-only property gives the draft phase its information without changing what a stored deck means.

I read the picks in one place, next to the avatar and lives, before the sub-state is examined. That removes the repeated `Select` from the two later branches and makes the property valid in all phases. The query is turned into an array at that point, so `PickedCards` is a snapshot and not a lazy view over the server object. Every incoming state assigns a new array, which means that a caller enumerating the old one is not disturbed. The property is typed as `IEnumerable<ArchetypeID>`, which offers no way to change it directly and is enough for listing or counting.

Removing the deck needs some care, because `EventAvatarData` is a shared holder and I should not assume that only this class writes to it. I therefore remember the deck that was stored and clear `PlayerDeck` only when it is still that same instance. If something else has put a different deck there in the meantime, it stays. The comparison is by reference, since the question is whether it is our object and not whether the contents happen to match.

Remembering the deck also protects the case where a draft ends without this state having stored anything, for example when the player quits during `Picking`, or when an end notification arrives before any run. `clearDeck` then returns at once and never touches `EventData`. That matters because I do not know whether `EventData` is always ready at such a moment, whereas if a deck was stored, the same lookup has already worked once. In `setDeck` the reference is recorded only after the assignment succeeds, so a failed store does not leave a false record.

Order matters around `State`. Assigning it probably notifies listeners, so anything they may read should be settled first. The existing branches already build the deck before setting the status, and I follow that: in `Picking` the old deck is cleared before `Drafting` is set, and at the end of the draft all run data is reset before `Initial` is set. The three-way mapping from sub-state to status stays as it is, including the victory and defeat decision based on `WonDraft`.

There are two things to check outside this class. Reading `Collection.PreviousPicks` during `Picking` is new, and I expect an empty sequence before the first choice, but that should be confirmed against the message type because a null would throw. I also want to confirm that no results screen reads `PlayerDeck` or `TotalLives` after the draft has ended. Zero lives is already what a newly created state returns, so well-behaved readers should cope with it, and `ModeInfo` is deliberately left alone because it is not declared here.

For existing callers the visible differences are the extra property, the life total dropping to 0 at the end, and the deck disappearing at the end or on entering `Picking`. The parameterless construction in the mode table and the cast to `ForgeEventState` in the draft entry test keep working. The private `setDeck` loses its parameters, since the avatar and the picks are both fields by the time it is called. The file header should say who owns this data and for how long, because that rule is now part of the class's contract.

A test should send a `Picking` state with one pick and expect that card in `PickedCards` with no deck stored. It should then send `Playing` with two picks and expect both in the property and in the deck, with 3 lives remaining and 2 losses giving 5. Ending the draft should give an empty `PickedCards`, 0 lives and a null `PlayerDeck`. Two further cases are worth pinning: going from `ClaimingRewards` straight to a new `Picking` state drops the old deck, and a foreign deck placed in the avatar data survives the end of the draft.

@@ -2,6 +2,9 @@
  * Tracks a PvE or PvP forge event from server state, mapping its sub-state onto an event status.
  * Unlike the traditional draft, no deck is saved for the player. Instead, on playing and claiming
  * states a deck is built locally from the cards picked so far and stored in the event avatar data.
+ * The picked cards themselves are available in every forge state, also while still picking.
+ * Cards, lives and deck belong to the current run: they are dropped when the draft ends, and a
+ * deck left over from an earlier run is dropped as soon as a new run is being picked.
  * No session listeners are needed.
  */
 using System.Collections.Generic;
@@ -28,7 +31,21 @@
 	{
 		public ArchetypeID PlayerAvatarArchetypeID;
 		private int totalLives;
+		private ArchetypeID[] pickedCards = new ArchetypeID[0];
+		// The deck this state last stored in the event avatar data, null when there is none.
+		private DeckComponent runDeck;
 
+		/// <summary>
+		/// The cards picked so far in the current run, in the order the server lists them.
+		/// Empty when there is no run.
+		/// </summary>
+		public IEnumerable<ArchetypeID> PickedCards {
+			get { return pickedCards; }
+		}
+
+		/// <summary>
+		/// The lives of the current run, lost ones included. 0 when there is no run.
+		/// </summary>
 		public override int TotalLives {
 			get { return totalLives; }
 		}
@@ -62,9 +79,32 @@
 		public override void addListeners(solnerex.core.session.SessionProvider session){}
 		public override void removeListeners(solnerex.core.session.SessionProvider session){}
 
-		private void setDeck(ArchetypeID avatar, IEnumerable<ArchetypeID> generalPile)
+		/// <summary>
+		/// Builds a deck from the current run's picks and stores it in the event avatar data.
+		/// </summary>
+		private void setDeck()
 		{
-			EventData.GetOne<EventAvatarData>().PlayerDeck = GetEmptyDeck(avatar, generalPile);
+			var deck = GetEmptyDeck(PlayerAvatarArchetypeID, pickedCards);
+			EventData.GetOne<EventAvatarData>().PlayerDeck = deck;
+			runDeck = deck;
+		}
+
+		/// <summary>
+		/// Removes the deck stored by setDeck from the event avatar data. A deck that was put
+		/// there by anything else is left alone.
+		/// </summary>
+		private void clearDeck()
+		{
+			if(runDeck == null)
+			{
+				return;
+			}
+			var avatarData = EventData.GetOne<EventAvatarData>();
+			if(ReferenceEquals(avatarData.PlayerDeck, runDeck))
+			{
+				avatarData.PlayerDeck = null;
+			}
+			runDeck = null;
 		}
 
 		protected override bool handleDraftState(PhoenixDraftState state)
@@ -81,23 +121,24 @@
 					PlayerAvatarArchetypeID = forgeState.ModeInfo.UserAvatar;
 					// For example, 3 lives remaining and 2 losses give 5 total lives.
 					totalLives = forgeState.ModeInfo.LivesRemaining + forgeState.ModeInfo.Losses;
+					// Takes the card ID from each earlier pick. Every state gets a new array, so a
+					// caller still holding the previous one is not affected.
+					pickedCards = forgeState.Collection.PreviousPicks.Select(p => p.Item1).ToArray();
 					if(forgeState.CurrentSubState is Picking)
 					{
+						// There is no playable deck yet, and one from an earlier run must not stand in.
+						clearDeck();
 						State = EventState.EventStatus.Drafting;
 					}
 					else if(forgeState.CurrentSubState is Playing)
 					{
-						// Takes the card ID from each earlier pick; the query is run when
-						// GetEmptyDeck calls ToArray.
-						var generalPile = forgeState.Collection.PreviousPicks.Select(p => p.Item1);
-						setDeck(forgeState.ModeInfo.UserAvatar, generalPile);
+						setDeck();
 						State = EventState.EventStatus.InProgress;
 					}
 					else if(forgeState.CurrentSubState is ClaimingRewards) 
 					{
-						var generalPile = forgeState.Collection.PreviousPicks.Select(p => p.Item1);
 						var claim = ((ClaimingRewards)forgeState.CurrentSubState);
-						setDeck(forgeState.ModeInfo.UserAvatar, generalPile);
+						setDeck();
 						// A WonDraft result marks victory; any other result counts as defeat.
 						State = claim.Result is WonDraft ? EventState.EventStatus.CompletedVictory : EventState.EventStatus.CompletedDefeat;
 					}
@@ -108,8 +149,12 @@
 
 		protected override void handleDraftEnded()
 		{
-			// Clears the avatar along with resetting the status when the draft ends.
+			// Drops everything that belongs to the run before resetting the status, so that
+			// nothing of it is left once the status reads Initial.
 			PlayerAvatarArchetypeID = null;
+			totalLives = 0;
+			pickedCards = new ArchetypeID[0];
+			clearDeck();
 			State = EventState.EventStatus.Initial;
 		}
 	}
